The field tests for timed behaviour mostly look only at where things end up. A character that drops off a ledge at a constant rate, a mover that jumps to its halfway point, a long turn that goes the wrong way round, or a gimmick that vanishes at once would all pass today, although the comments promise more. I want these tests to follow the whole course of falls, moves, turns, fades and the per-frame state delegate, including while paused and after resuming, so that a motion that goes wrong midway fails.

The tests for time-dependent behaviour share one shape: start something, run a number of frames in a bare loop, then look at the result. That proves the destination and says almost nothing about the way there. For field characters the way there is what a player sees, and the comments beside these loops already make claims about it that no assertion backs.

The ledge test is the clearest case. Its comment says the character falls faster each frame until the lower floor stops it, but the check after ten frames only wants a height between -2.9 and -0.01. Take a fall at a steady 0.1 per frame. After ten frames it stands at about -1.0, which is inside the range, and well within the next 110 frames it reaches -3. The test passes, and the acceleration it describes has never been looked at.

The move test has the same gap. At two units a second and 60 frames a second, each frame should cover one thirtieth of a unit: about 0.033 after the first, 0.2 after the sixth, 0.5 after the fifteenth. Only the fifteenth is read. A mover that stands still for fourteen frames and then jumps to 0.5 passes. The selfPause phase is likewise read once, at its end, so a mover that drifts away and comes back would not be noticed.

In the spin test the long turn is only required to be still spinning after 60 frames. That does not establish that it goes the long way. A turn to the left at half the speed would stand at 315 degrees by then, still spinning, and the test would accept it. Nothing checks that the long turn ever finishes, or that it finishes on the heading the short one reaches. The short turn could also snap to 270 in its first frame without anyone noticing.

The fade test looks at alpha after 60 frames, when it is 0, and again after the next 60, when it is 1. A fade that sets the final value at once satisfies both. So would one that flickers while the second, ignored call is made, and that moment is exactly what the test is about.

What these tests need is a look after every frame. I add one small private helper, StepFrames, which steps the engine loop and hands the number of frames run so far to a check, counting from 1. Counting from 1 matters because the check runs after the step: on the first call one frame has already gone by, so expected values can be written as a plain multiple of the count. Where the old loops only drove time forward, the tests now state what must hold along the way.

The alternative the present code suggests is to cut each loop into shorter runs with an assertion between them, as the move test already does in three stages. That only moves the blind spots: between two samples anything can still happen, and each extra sample needs its own explanation. Recording positions in a list and inspecting it afterwards would also work, but a failure would then surface after the whole motion instead of at the frame where it went wrong. A check run inside the loop is shorter and fails at the right moment.

For the fall, I keep the height and the drop of the previous frame. Every drop in the first ten frames must be at least as large as the one before, with a margin of 0.0001 for rounding, and the tenth must exceed the first by more than that margin. I do not demand a strictly larger drop on every frame, because a first frame that merely notices the missing ground would be legitimate, and so would a capped falling speed. The steady 0.1 fall now fails, since its tenth drop equals its first. The old range check on the height after ten frames stays.

The second part of the fall wants the height never to rise and never to go below -3, both within 0.0005. This is the strictest assumption I make: a character that sank into the floor for one frame and was then pushed up would fail. The comment says the floor stops it, so I think that is the right reading, but it is the first thing to confirm when the tests run.

For the move, x is compared with the frame count times two sixtieths, to three decimals like the existing checks. Those values are multiples of a thirtieth, so none of them falls on the midpoint between two rounded values, and tiny float errors cannot flip a comparison. I also check that z stays at 0 during the first quarter second, because the refused second call asks for 5 in both coordinates and any pull from it would appear early. After the pause the same slope continues from 0.5, and moving must be true up to the fourteenth frame and false on the fifteenth.

For the turns, eulerAngles makes direction easy to read. A left turn from +z counts down from 360 and a right turn counts up from 0, so I compare each heading with the previous one, starting from those two values. The slow left turn that passes today gives 359.25 and then 358.5, and fails on the second frame because the long heading has to grow. The snapping short turn gives 270 twice and fails there too. After one second the long turn should stand at 90, with 180 degrees left, which is 120 frames. I run 130 to keep the completion check away from an exact frame boundary, then require it to have stopped at 270. During those frames the short turn must stay where it finished.

For the fade, I avoid tying the test to a curve or an exact frame. Alpha has to stay between 0 and its previous value on the way out, and between its previous value and 1 on the way back, and at least one frame in each direction must be partly transparent. An instant fade leaves that count at zero and fails. I look the colour changer up inside the first check, after a step, because the present test fetches it only once the fade has run and I do not want to assume that it exists earlier.

The state delegate test belongs to the same family. The first counter is now compared with the frame number on both frames, so one call per frame is proved and not just a total of two. The menu pause is held for three frames instead of one, with the second counter staying at 1. Then the pause is lifted and the counter must go to 2 and 3, which shows that the pause suspends the delegate and does not discard it.

All the end-state checks keep their meaning, whether as separate assertions or as the last frame of a followed run. The helper is private to the class, so nothing outside these tests changes. What remains to be confirmed is behaviour I infer from the comments, mainly that the floor is never overshot and that turns, like moves, advance by an equal amount each frame. If either proves false, the failure points at a real question about the motion, which is what these tests are for.

@@ -36,6 +36,19 @@
 			EngineLoop.Reset();
 		}
 
+		/// <summary>
+		/// Runs the frame loop and calls check after every frame with the number of frames run so
+		/// far, starting at 1, so a test can follow a motion and not only see where it ends.
+		/// </summary>
+		private static void StepFrames( int frames, Action<int> check )
+		{
+			for (int frame = 1; frame <= frames; frame++)
+			{
+				EngineLoop.Step();
+				check( frame );
+			}
+		}
+
 		private static T Create<T>( string name ) where T : Component
 		{
 			return new GameObject( name ).AddComponent<T>();
@@ -93,8 +106,8 @@
 			int second = 0;
 
 			chara.ChangeState( () => first++ );
-			// Two frames run the first delegate twice.
-			for (int i = 0; i < 2; i++) EngineLoop.Step();
+			// Two frames run the first delegate twice, once in each.
+			StepFrames( 2, frame => Assert.Equal( frame, first ) );
 			chara.ChangeState( () => second++ );
 			// The replaced delegate runs from this frame on, and the first stays at 2.
 			EngineLoop.Step();
@@ -103,8 +116,11 @@
 
 			// A MENU pause without ANIMATOR is enough to stop the delegate.
 			Pauser.Pause( PAUSE_FLAG.MENU );
-			EngineLoop.Step();
-			Assert.Equal( 1, second );
+			StepFrames( 3, frame => Assert.Equal( 1, second ) );
+
+			// The pause only suspends the delegate; it runs again once resumed.
+			Pauser.Resume();
+			StepFrames( 2, frame => Assert.Equal( 1 + frame, second ) );
 		}
 
 		/// <summary>
@@ -135,11 +151,28 @@
 
 			// Off the ledge it falls, faster each frame, until the lower floor stops it.
 			chara.transform.position = new Vector3( 5.0f, 0.0f, 0.0f );
-			for (int i = 0; i < 10; i++) EngineLoop.Step();
-			float fallen = chara.transform.position.y;
-			Assert.InRange( fallen, -2.9f, -0.01f );
-			// 110 more frames are enough to reach the lower floor at -3 and stop there.
-			for (int i = 0; i < 110; i++) EngineLoop.Step();
+			float height = 0.0f;
+			float firstDrop = 0.0f;
+			float lastDrop = 0.0f;
+			StepFrames( 10, frame =>
+			{
+				float drop = height - chara.transform.position.y;
+				// No frame drops less than the one before it; the margin is for float rounding.
+				Assert.True( drop >= lastDrop - 0.0001f );
+				if (frame == 1) firstDrop = drop;
+				lastDrop = drop;
+				height = chara.transform.position.y;
+			} );
+			Assert.True( lastDrop > firstDrop + 0.0001f );
+			Assert.InRange( height, -2.9f, -0.01f );
+			// 110 more frames are enough to reach the lower floor at -3 and stop there, never
+			// rising and never sinking into the floor on the way.
+			StepFrames( 110, frame =>
+			{
+				float now = chara.transform.position.y;
+				Assert.InRange( now, -3.0005f, height + 0.0005f );
+				height = now;
+			} );
 			Assert.Equal( -3.0f, chara.transform.position.y, 3 );
 		}
 
@@ -167,21 +200,27 @@
 			// This second call comes while the first move is still running; the end position (1,
 			// 0, 0) shows the first target held.
 			mover.MoveToPos( 2.0f, 5.0f, 5.0f, false, false );
-			// 15 frames at 60 fps is a quarter second: 2 units a second times 0.25 gives 0.5
+			// At 60 fps each frame covers 2 / 60 of a unit along x alone, so 15 frames give 0.5
 			// units.
-			for (int i = 0; i < 15; i++) EngineLoop.Step();
-			Assert.True( mover.moving );
-			Assert.Equal( 0.5f, mover.transform.position.x, 3 );
+			StepFrames( 15, frame =>
+			{
+				Assert.True( mover.moving );
+				Assert.Equal( frame * 2.0f / 60.0f, mover.transform.position.x, 3 );
+				Assert.Equal( 0.0f, mover.transform.position.z, 3 );
+			} );
 
 			// selfPause holds the mover in place for these frames.
 			mover.selfPause = true;
-			for (int i = 0; i < 15; i++) EngineLoop.Step();
-			Assert.Equal( 0.5f, mover.transform.position.x, 3 );
+			StepFrames( 15, frame => Assert.Equal( 0.5f, mover.transform.position.x, 3 ) );
 
 			mover.selfPause = false;
 			// 15 more frames complete the 30 moving frames, and the mover rests exactly on its
 			// target.
-			for (int i = 0; i < 15; i++) EngineLoop.Step();
+			StepFrames( 15, frame =>
+			{
+				Assert.Equal( frame < 15, mover.moving );
+				Assert.Equal( 0.5f + frame * 2.0f / 60.0f, mover.transform.position.x, 3 );
+			} );
 			Assert.False( mover.moving );
 			Assert.Equal( new Vector3( 1.0f, 0.0f, 0.0f ), mover.transform.position );
 		}
@@ -197,12 +236,27 @@
 			// The extra arguments make it turn the long way: 270 degrees at 90 a second takes 3
 			// seconds, so it is still turning after 60 frames.
 			longWay.SpinToPos( 90.0f, -1.0f, 0.0f, true, false, true, false );
-			for (int i = 0; i < 60; i++) EngineLoop.Step();
+			// In eulerAngles a left turn counts down from 360 and a right turn counts up from 0.
+			float shortHeading = 360.0f;
+			float longHeading = 0.0f;
+			StepFrames( 60, frame =>
+			{
+				Assert.True( shortWay.transform.eulerAngles.y < shortHeading );
+				Assert.True( longWay.transform.eulerAngles.y > longHeading );
+				shortHeading = shortWay.transform.eulerAngles.y;
+				longHeading = longWay.transform.eulerAngles.y;
+			} );
 
 			Assert.False( shortWay.spinning );
 			// A quarter turn to the left ends at -90 degrees, which eulerAngles reports as 270.
 			Assert.Equal( 270.0f, shortWay.transform.eulerAngles.y, 1 );
 			Assert.True( longWay.spinning );
+			Assert.Equal( 90.0f, longHeading, 1 );
+
+			// The other 180 degrees take 120 frames, with 10 to spare; both end on one heading.
+			StepFrames( 130, frame => Assert.Equal( 270.0f, shortWay.transform.eulerAngles.y, 1 ) );
+			Assert.False( longWay.spinning );
+			Assert.Equal( 270.0f, longWay.transform.eulerAngles.y, 1 );
 		}
 
 		[Fact]
@@ -299,7 +353,18 @@
 			// The second call comes while the first fade is running, so it does not toggle back
 			// and the gimmick ends hidden after 60 frames.
 			gimmick.StartCoroutine( gimmick.FadeGimmick( 0.5f ) );
-			for (int i = 0; i < 60; i++) EngineLoop.Step();
+			float alpha = 1.0f;
+			int partialFrames = 0;
+			StepFrames( 60, frame =>
+			{
+				float now = gimmick.GetComponent<CharacterColorChanger>().alpha;
+				// On the way out alpha never rises.
+				Assert.InRange( now, 0.0f, alpha );
+				if (now > 0.0f && now < 1.0f) partialFrames++;
+				alpha = now;
+			} );
+			// At least one frame is partly transparent, so the gimmick does not vanish at once.
+			Assert.True( partialFrames > 0 );
 
 			CharacterColorChanger changer = gimmick.GetComponent<CharacterColorChanger>();
 			Assert.Equal( 0.0f, changer.alpha );
@@ -307,7 +372,15 @@
 
 			// A later call, once the fade is done, shows the gimmick again.
 			gimmick.StartCoroutine( gimmick.FadeGimmick( 0.5f ) );
-			for (int i = 0; i < 60; i++) EngineLoop.Step();
+			partialFrames = 0;
+			StepFrames( 60, frame =>
+			{
+				// On the way back alpha never falls.
+				Assert.InRange( changer.alpha, alpha, 1.0f );
+				if (changer.alpha > 0.0f && changer.alpha < 1.0f) partialFrames++;
+				alpha = changer.alpha;
+			} );
+			Assert.True( partialFrames > 0 );
 			Assert.Equal( 1.0f, changer.alpha );
 			Assert.True( gimmick.GetComponent<BoxCollider>().enabled );
 		}
